A bone that still needs more clicks often gives no visible sign that a click counted. One leaning left stays left with the same sprite, so the player hears the crack but sees nothing, and cannot tell how close the bone is to being fixed.

Every click that does not finish the job should visibly move the bone: it should change sides each time and rock briefly, harder as the fix gets nearer. The last click should still snap it straight to center. Click counts and the crack sound should stay as they are.

The present click handling counts down _clicks and, while some are left, picks a new tilt. The rule is lopsided: CENTER goes to RIGHT, and anything else goes to LEFT. A bone at LEFT therefore goes to LEFT. The sprite name is built from part and tilt, so the same hover sprite is set again and nothing on screen changes. The crack sound still plays, which makes it worse: the game says something happened and the picture disagrees.

Two starting points show it. A bone at RIGHT that needs three clicks goes to LEFT, stays LEFT, then reaches CENTER, so its second click is invisible. A bone at LEFT that needs three clicks is LEFT after the first and LEFT after the second, so nothing moves until the fix. The existing comment in Click even describes the first case as staying LEFT with 1 left, so the code does what it says; the behaviour itself is what is weak.

The first half of the answer is to make the flip symmetrical. RIGHT goes to LEFT, and both LEFT and CENTER go to RIGHT. CENTER keeps its present direction, so a bone that starts straight still falls to the right first. With that rule the RIGHT example reads LEFT, RIGHT, CENTER and the LEFT example reads RIGHT, LEFT, CENTER. No unfinished click leaves the same tilt in place, and the number of clicks to the fix is untouched.

Flipping alone does not tell the player about progress, though. A bone alternating between two sprites looks the same on its second click as on its sixth. There are only three tilts to draw from, so more stages would mean more art. A short rocking motion gives the missing signal with the sprites that exist, and its strength can come from the share of clicks already spent.

I scale the strength against the count given at Setup, so that count has to be remembered separately, because _clicks is consumed as the player clicks. The angle runs from 4 to 10 degrees. For a count of three, the first click leaves 2, a third is spent, and the angle is 6; the second leaves 1, two thirds are spent, and the angle is 8. For a count of two the only unfinished click sits halfway, at 7. The growth is relative, so easy and stubborn bones both build toward their own fix.

I choose rotation over shaking the position. A positional shake needs a distance, and the right distance depends on the scale the sprites are drawn at, which this class has no say in. Degrees mean the same at any scale. Rocking also suits the subject, since the bone is already described in terms of tilt, and I make the first swing go toward the side the bone has just flipped to, so the two effects read as one movement. That sign assumes the usual camera facing; if it were mirrored, only the direction of the first swing would differ.

The motion itself is a sine of two full swings over a quarter of a second, multiplied by a factor that falls from 1 to 0. It begins at zero, so there is no jump on the frame of the click, and it dies out by itself. With the 6 degree angle, an eighth of the way through, the sine is at its peak and the factor is 0.875, which gives 5.25 degrees. When the time is up I put the stored rotation back exactly rather than trusting the last computed angle to be zero, because frames rarely land on the end.

I drive this from Update with a flag and a timer instead of a coroutine. A quick player can click again inside the quarter second, and the restart has to be simple and certain. With plain fields, ending a jolt is one small method that does nothing when none is running, and every place that needs the bone at rest can call it safely.

Fast clicking is the case that would go wrong most easily. If a second jolt took its resting rotation while the first was still swinging, the bone would adopt a crooked pose as its new rest and drift a little with every click. So Click ends any running jolt before it does anything else, and only then is the resting rotation taken afresh when the next jolt starts. Reading it at that moment also respects any rotation the scene or the page has given the part in the meantime.

The hit box is the other reason for that order. Click calls SetHitBox after changing the sprite, and Setup does the same. Whether that box is computed from the rotated transform is something I still have to check in the sprite class, but if it is, measuring it mid-swing would leave it skewed. Ending the jolt first, and starting the new one only after SetHitBox, means the box is always taken at rest whichever way it works.

The fixing click gets no jolt. The bone is meant to snap to center, and a wobble after it would blur the one moment that should look final. Because the running jolt ends at the top of Click, a bone fixed halfway through a swing stands straight before its page hears about it. A count of 0 or less still fixes on the first click and never reaches the jolt, and this also keeps the division safe: any unfinished click implies a starting count of at least two.

Two interruptions remain. The page sets parts up from level data, so a part could be given a new bone while it is still moving; Setup therefore ends the jolt before setting the new sprite. A part could also be switched off mid-swing, in which case Update stops and the bone would be frozen at an angle until it came back. Restoring the rotation in OnDisable covers that at little cost.

For the rest of the program the surface does not move. The page keeps calling Initialize, Setup, IsFixed and the mouse methods as it does today, and everything I introduce is private. One thing to check by hand is hovering: if the sprite's hit test follows the transform, a pointer at the very edge of a bone might leave and re-enter it during a swing. At ten degrees at most, and for a quarter second, I accept that. I should also confirm that the sprite component does not write the rotation itself.

A test should set a part to RIGHT with three clicks and expect LEFT, RIGHT and then CENTER with the page told once, and set one to LEFT and expect RIGHT, LEFT, CENTER. It should check that the rotation equals its starting value after the quarter second has passed, after a second click made mid-swing followed by a full wait, immediately after a fixing click, and after Setup or disabling during a jolt. The header comment and the example in Click both describe the old sequence, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents one clickable bone sprite on a page: Setup loads its tilt and click count, the sprite
- * name is built from part and tilt, and each click cracks it until the count runs out, at which
- * point it snaps to center and tells its page it is fixed.
+ * name is built from part and tilt, and each click cracks it until the count runs out. Every click
+ * before the last flips the bone to its other side and rocks it for a moment, harder the closer it
+ * is to being fixed; the last one snaps it to center and tells its page it is fixed.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	const string TILT_RIGHT_SUFFIX = "right";
 	
 	const string HOVER_SUFFIX = "_hover";
+	
+	// Rocking after a click that does not fix the bone: angles in degrees, time in seconds.
+	const float JOLT_MIN_ANGLE = 4f;
+	const float JOLT_MAX_ANGLE = 10f;
+	const float JOLT_SECONDS = 0.25f;
+	const float JOLT_SWINGS = 2f;
 
 	public FixBonesPartType		_type;
 				
@@ -26,6 +33,13 @@
 
 	private BoneTilt			_tilt;
 	private int					_clicks;
+	private int					_clicksToFix;
+	
+	// The rest rotation is only meaningful while a jolt is running.
+	private bool				_jolting;
+	private float				_joltTime;
+	private float				_joltAngle;
+	private Quaternion			_restRotation;
 	
 	private string				BONEFIX_COLLECTION_PATH = "SpriteCollections/microgames/fixbody";
 	
@@ -94,6 +108,9 @@
 	{
 		_tilt = info.BoneTilt;
 		_clicks = info.ClicksToFix;
+		_clicksToFix = _clicks;
+		// A part can be set up again while it still rocks from its last click.
+		StopJolt();
 		_boneSprite.SetSpriteDetails( BONEFIX_COLLECTION_PATH, GetCurrentSpriteName() );
 		_boneSprite._sprite.SetHitBox();
 	}
@@ -112,8 +129,11 @@
 
 	public void Click( GMSpriteObject sprObj )
 	{
-		// Example: three clicks from RIGHT go to LEFT with 2 left, stay LEFT with 1 left, then
+		// Example: three clicks from RIGHT go to LEFT with 2 left, back to RIGHT with 1 left, then
 		// reach CENTER and report fixed; a count of 0 or less fixes on the first click.
+		// A jolt still running from the click before ends here, so the new sprite and its hit box
+		// always start from the resting rotation.
+		StopJolt();
 		_clicks--;
 		if( _clicks <= 0 )
 		{
@@ -123,22 +143,74 @@
 		}
 		else
 		{
-			// While unfixed the bone flips from CENTER to RIGHT, and from any other tilt to LEFT.
-			if( _tilt == BoneTilt.CENTER )
-			{
-				_tilt = BoneTilt.RIGHT;
-			}
-			else
-			{
-				_tilt = BoneTilt.LEFT;
-			}
+			_tilt = GetNextTilt();
 			_boneSprite.SetSpriteDetails( BONEFIX_COLLECTION_PATH, GetCurrentSpriteName() + HOVER_SUFFIX );
 			_boneSprite._sprite.SetHitBox();
+			// Only after the hit box is set, so that it is never measured in mid-swing.
+			StartJolt();
 		}
 		// The crack sound plays on every click, including the fixing one.
 		AppManager.GetInstance().PlaySFX("microgames/bone_crack", false);
 	}
 
+	private BoneTilt GetNextTilt()
+	{
+		// An unfixed bone always changes side, so no click leaves the same sprite on screen; one
+		// that starts at CENTER falls to the RIGHT first.
+		return _tilt == BoneTilt.RIGHT ? BoneTilt.LEFT : BoneTilt.RIGHT;
+	}
+
+	private void StartJolt()
+	{
+		// The angle grows with the share of clicks already spent: with three to fix, the first
+		// click gives 6 degrees and the second 8. The first swing goes to the side just flipped to.
+		float spent = 1f - (float)_clicks / _clicksToFix;
+		_joltAngle = Mathf.Lerp( JOLT_MIN_ANGLE, JOLT_MAX_ANGLE, spent );
+		if( _tilt == BoneTilt.RIGHT )
+		{
+			_joltAngle = -_joltAngle;
+		}
+		_restRotation = transform.localRotation;
+		_joltTime = 0f;
+		_jolting = true;
+	}
+
+	private void StopJolt()
+	{
+		if( _jolting )
+		{
+			_jolting = false;
+			transform.localRotation = _restRotation;
+		}
+	}
+
+	private void Update()
+	{
+		if( !_jolting )
+		{
+			return;
+		}
+		
+		_joltTime += Time.deltaTime;
+		if( _joltTime >= JOLT_SECONDS )
+		{
+			StopJolt();
+			return;
+		}
+		
+		// Swings from side to side around the resting rotation and fades out toward the end.
+		float progress = _joltTime / JOLT_SECONDS;
+		float swing = Mathf.Sin( progress * JOLT_SWINGS * 2f * Mathf.PI );
+		float angle = _joltAngle * ( 1f - progress ) * swing;
+		transform.localRotation = _restRotation * Quaternion.Euler( 0f, 0f, angle );
+	}
+
+	private void OnDisable()
+	{
+		// Update stops while disabled, which would leave the bone frozen at an angle.
+		StopJolt();
+	}
+
 	public bool MouseUp( float x, float y )
 	{
 		return _boneSprite.MouseUp(x, y);
